Reading a search result back from the stream is too brittle around its two optional ids. An id is accepted only as a boxed Int32, although the wire format may carry a large integer as a floating-point number, so one big id can make the whole result unreadable. Such ids should load whenever they are whole and fit in 32 bits. Values that really are wrong must still raise InvalidCastException, but the message should say which field was bad and what arrived. A failed read must also leave the result's earlier values untouched. The stream layout must not change.

ReadExternal takes eight values off the stream through CSSerializer.ReadObject and casts each one straight into its field. Six casts are to String and two, for descriptionId and displayNameId, are to Nullable<Int32>. The comment above the first id cast already admits the weak point: unboxing works only for a boxed Int32 or null, and everything else throws InvalidCastException.

That strictness sits badly with the format. AMF3 has an integer type of only 29 bits, covering -268435456 to 268435455, and integers outside that range are normally written as doubles; AMF0 has no separate integer type for plain numbers at all. So an ordinary 32-bit id can legitimately travel as a double. ReadObject probably passes such a value on as a boxed Double, since its result is evidently an object that the caller must cast. That still has to be checked against the serializer, but if it already narrows whole doubles to Int32, the Int32 path handles them and nothing is lost.

Take descriptionId arriving as the double 300000000. With the present cast, C# refuses to unbox a Double as Nullable<Int32>, so the read throws, even though 300000000 is far below Int32.MaxValue. With the new reading, the value is seen to be whole and in range, and descriptionId becomes 300000000. An id of 42 arriving as a boxed Int32 gives 42 both before and after.

The second problem is what the failure leaves behind. Each field is assigned as soon as it is read, so when descriptionId fails, content and description already hold the new values while the other six keep whatever they had. An object that held an earlier result is then a mixture of two results, with nothing in it to show that. I want the read to be all or nothing for these eight fields, so I read everything into locals first and assign only after the last value has passed its check.

The third problem is diagnosis. A failed cast reports the types involved at best, and with six identical String casts and two identical id casts in a row it cannot say which field was at fault. In a positional format that matters a lot, because a missing or extra value earlier in the stream shows up as a type mismatch further down. Naming the field gives whoever reads the error the point where the two sides stopped agreeing.

The obvious shortcut for the ids is Convert.ToInt32 on whatever object arrives. I reject it because it is too generous: it rounds 12.5 to 12, turns true into 1 and parses strings of digits. Each of those would hide a misaligned stream behind a plausible id. An id is an identifier, so a rounded one is simply a different id. I accept only the two numeric types that AMF itself has, and for the double I insist that no information is lost.

The range check needs some care. Casting an out-of-range double to Int32 in an unchecked context gives an unspecified value rather than an error, so the test has to come before the cast. I write it as the negation of being at least Int32.MinValue and at most Int32.MaxValue, because NaN makes both comparisons false and is therefore rejected without a separate test. The infinities each fail one side. Both limits are exactly representable as doubles, so 2147483647 and -2147483648 themselves are accepted. The comparison with Math.Floor then rules out fractions, and negative zero simply becomes 0.

For a wrong value I keep InvalidCastException, because that is what the casts throw today and a caller may be catching it. Only the message changes. If descriptionId arrives as 12.5, the present cast throws, and the new code throws the same exception type with the text "Search result field 'descriptionId' must be a whole 32-bit number or null, but the stream holds 12.5." For a value of an entirely wrong type, such as a boolean, the message gives the type name, System.Boolean. The number is formatted with the invariant culture and the round-trip format, so the text does not vary with the user's locale.

Null has to keep its meaning. The comment on descriptionId says that null means no id, and casting null to String or to Nullable<Int32> succeeds today. Both new readers pass null through, so a result without ids, or without some of its texts, loads as it does now. I do not turn a missing string into an empty one, because that would change what consumers get.

I keep the reads in exactly the present order: content, description, descriptionId, displayName, displayNameId, name, type, version. The format is positional, so the order of the calls is the contract with the server side. The same number of ReadObject calls happens on success, and a bad value still stops the read at the same position, before anything after it is consumed. The writing side needs no change, because the form in which an id goes out is the serializer's business and the gap is purely in what the reader accepts.

There are limits to the all-or-nothing promise. The stream itself is not rewound after a failure, and I do not claim that it is. ReadExternal is virtual, so a subclass may read its own fields before or after calling this one; if its own read fails afterwards, these eight have already been assigned. The guarantee covers this method's fields only, and the comments should say just that. Exceptions thrown by ReadObject itself, for example on a truncated stream, pass through unchanged, but they now leave the eight fields alone too.

I make the readers private static helpers of this class. They are static because they touch no field, which makes it plain that nothing is assigned before the end. A shared place beside CSSerializer would be worth considering if other types have the same id casts, but that would widen the change to code with its own callers. The message is built in one small helper, so strings and ids report failures in the same shape. The cost is one local per field, which is small for eight values.

Two comments need attention along with the code. The one about the unboxing cast becomes false and has to go, with the accepted forms described at the id reader instead. The one on descriptionId stays true but should mention that a large id may come back as a Double, since that is the consequence of sending it as an object. The header should also state that the fields are assigned together.

A test should feed ReadExternal eight values in order and pin down these cases: ids as Int32, as null, and as the doubles 300000000, 2147483647 and -2147483648 all load; 2147483648, 12.5, NaN and a string all throw InvalidCastException naming the field. One test should fill a result first, fail on version, the last value, and confirm that all eight properties keep their earlier values. Another should put a number where name belongs and look for 'name' in the message.

@@ -4,8 +4,11 @@
  * alphabetical field order. ReadExternal and WriteExternal are virtual and make no base call, so a
  * subclass that overrides them decides where its own fields sit relative to these eight. The
  * static constructor registers the server-side class name as an alias before first use.
+ * ReadExternal assigns the eight fields together, after all of them have been read and checked, so
+ * a read that fails here leaves the earlier values in place.
  */
 using System;
+using System.Globalization;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.svs.search;
@@ -20,7 +23,8 @@
 		private String description;
 		/// <summary>
 		/// Null here means no id, and the value reaches the stream as an object rather than as a
-		/// raw int.
+		/// raw int. A large id may therefore come back from the stream as a Double, which ReadId
+		/// turns into an Int32 again.
 		/// </summary>
 		private Nullable<Int32> descriptionId;
 		private String displayName;
@@ -133,18 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the eight fields in stream order. None of them changes unless all can be read.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A value does not suit its field. The message names the field and what the stream held.
+		/// </exception>
 		public virtual void ReadExternal(AMFObjectInput input)
 		{
-			content = (String)CSSerializer.ReadObject(input);
-			description = (String)CSSerializer.ReadObject(input);
-			// The cast unboxes, so it throws InvalidCastException if the stream yields anything
-			// other than a boxed Int32 or null.
-			descriptionId = (Nullable<Int32>)CSSerializer.ReadObject(input);
-			displayName = (String)CSSerializer.ReadObject(input);
-			displayNameId = (Nullable<Int32>)CSSerializer.ReadObject(input);
-			name = (String)CSSerializer.ReadObject(input);
-			type = (String)CSSerializer.ReadObject(input);
-			version = (String)CSSerializer.ReadObject(input);
+			// The stream is positional, so the order of these calls must match WriteExternal.
+			String newContent = ReadText(input, "content");
+			String newDescription = ReadText(input, "description");
+			Nullable<Int32> newDescriptionId = ReadId(input, "descriptionId");
+			String newDisplayName = ReadText(input, "displayName");
+			Nullable<Int32> newDisplayNameId = ReadId(input, "displayNameId");
+			String newName = ReadText(input, "name");
+			String newType = ReadText(input, "type");
+			String newVersion = ReadText(input, "version");
+
+			// Nothing below can fail, so the result never mixes old and new values.
+			content = newContent;
+			description = newDescription;
+			descriptionId = newDescriptionId;
+			displayName = newDisplayName;
+			displayNameId = newDisplayNameId;
+			name = newName;
+			type = newType;
+			version = newVersion;
 		}
 
 		public virtual void WriteExternal(AMFObjectOutput output)
@@ -159,6 +178,59 @@
 			CSSerializer.WriteObject(output, version);
 		}
 
+		/// <summary>
+		/// Reads one text field. Null is a valid value and is returned as it is.
+		/// </summary>
+		private static String ReadText(AMFObjectInput input, String fieldName)
+		{
+			Object value = CSSerializer.ReadObject(input);
+			String text = value as String;
+			if (value != null && text == null)
+			{
+				throw UnexpectedValue(fieldName, "a string", value.GetType().FullName);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads one optional id. AMF integers have only 29 bits, so a larger id may arrive as a
+		/// Double. It is accepted if it converts to an Int32 without loss.
+		/// </summary>
+		private static Nullable<Int32> ReadId(AMFObjectInput input, String fieldName)
+		{
+			const String expected = "a whole 32-bit number";
+
+			Object value = CSSerializer.ReadObject(input);
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is Int32)
+			{
+				return (Int32)value;
+			}
+			if (!(value is Double))
+			{
+				throw UnexpectedValue(fieldName, expected, value.GetType().FullName);
+			}
+
+			Double number = (Double)value;
+			// Written as a negation so that NaN, which fails every comparison, is rejected too.
+			bool inRange = number >= Int32.MinValue && number <= Int32.MaxValue;
+			if (!inRange || number != Math.Floor(number))
+			{
+				throw UnexpectedValue(fieldName, expected, number.ToString("R", CultureInfo.InvariantCulture));
+			}
+			return (Int32)number;
+		}
+
+		private static InvalidCastException UnexpectedValue(String fieldName, String expected, String actual)
+		{
+			return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"Search result field '{0}' must be {1} or null, but the stream holds {2}.",
+				fieldName, expected, actual));
+		}
+
 		static Result()
 		{
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.search.Result", "oracle.bi.ui.cs.svs.search.Result");
